Loading a stored global index always treats entry keys that differ only in case as equal, under invariant culture rules. An index in which case carries meaning, or whose language has its own casing rules, has no way to ask for anything else. Let the code that owns an index file choose how entry keys are compared on load, with today's comparison remaining the default.

When Cache finds the stored entry element, it loads it into mRootEntry and passes StringComparer.InvariantCultureIgnoreCase straight into the LoadXml call. The choice is a literal in the middle of the load, so nobody holding the index file can influence it. That is a sensible default for ordinary prose, but the comparison really belongs to the material being indexed. Reference documentation may need "Parse" and "parse" to be two headings, and a Turkish index has different ideas about the letter i.

I want the comparison to be a property of the index file, with the current comparer as its initial value. A constructor argument would also work, but both project classes build the object with new LingoIndexFile(this), and a settable property leaves those calls exactly as they are and fits the accessors that already sit there. Writing the choice into the XML is tempting too, since it would travel with the index. It would alter the stored document, though, and that is more than this need justifies. I keep the property typed as StringComparer, the same static type as the literal, so the LoadXml call binds just as it does now.

Two pairs of keys show the difference. Today "Parse" and "parse" always reach LoadXml with a comparer that calls them equal. With the option left alone that stays so; with StringComparer.Ordinal assigned before loading, the comparer calls them different. Likewise "ID" and "id" are equal under the invariant comparer, while one created for Turkish with case ignored tells them apart. What LoadXml does with two equal keys is its own business; probably it merges or looks up children by them, and that should be checked before relying on separate headings.

Timing is the main edge case. The comparer is only read while Cache loads the entry element, so assigning it later cannot regroup keys that are already in the tree. I would rather state that in the property's comment than trigger a reload from a setter, which would be surprising. A null comparer has no clear meaning here: it might fail inside the load or quietly select some other comparison, so the setter rejects it with ArgumentNullException at the point of the mistake. The remark above the LoadXml call says the comparison is always case-insensitive and invariant, which stops being true, so it has to be reworded.

A test should load one document holding sibling keys "Parse" and "parse" twice: once with the default, pinning the present tree, and once with the ordinal comparer set beforehand, checking that both keys survive. It should also confirm that a null assignment throws and leaves the earlier comparer in force. The source URL list is read by a separate call that takes no comparer, so a short check that it comes out the same in both loads is enough.

@@ -23,6 +23,29 @@
 		private UrlList mSourceUrls;
 		private IndexEntry mRootEntry;
 		private Dictionary<IUrl, string> mFilesWithKeywords;
+		private StringComparer mEntryComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
+		/// Decides which entry keys count as equal when Cache loads the stored entry tree.
+		/// The default ignores case and uses the invariant culture.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the document is loaded. A later change does not regroup entries that
+		/// are already in the tree. The choice is not written to the index XML.
+		/// </remarks>
+		internal StringComparer EntryComparer
+		{
+			[System.Diagnostics.DebuggerStepThrough()]
+			get { return mEntryComparer; }
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				mEntryComparer = value;
+			}
+		}
 
 		internal Dictionary<IUrl, IUrl> SourceMap
 		{
@@ -79,8 +102,9 @@
 			XmlNode tEntryNode = tDocNode.LookupChild("IndexEntry");
 			if(tEntryNode != null)
 			{
-				// Entry keys are compared case-insensitively with the invariant culture.
-				mRootEntry.LoadXml(tEntryNode, Project.SourceFolder, StringComparer.InvariantCultureIgnoreCase);
+				// Entry keys are compared with EntryComparer, which by default ignores case and
+				// uses the invariant culture.
+				mRootEntry.LoadXml(tEntryNode, Project.SourceFolder, mEntryComparer);
 			}
 			mSourceUrls = tDocNode.GetUrlList("SourceUrls", Project.SourceFolder);
 			mSourceMap = new Dictionary<IUrl, IUrl>();
